The braking, MotorOffAtDC and RescueMode elements of a motor program only take effect when their text is true or false. A file that says 1, 0, yes or no loads without complaint, yet the setting in the memory image keeps its previous value, so the model's text and the motor's configuration disagree. These common spellings should be honoured for all three elements, in any letter case and with surrounding white space. True and false must keep working as they do today, unrecognised text must still leave the setting alone, and the text must be kept exactly as written.

Three string properties in this model carry an on/off setting: BrakingEnabled, SerializedMotorOffAtDC and SerializedRescueMode. Each setter stores the raw text in its backing field, then calls bool.TryParse, and writes to the memory image only if that call succeeds and ModelUserMemory is not null. bool.TryParse knows just two words, true and false. The summary on the braking property even names 1 and yes as text that is kept but has no effect.

The consequence is a silent disagreement. With the present setters, assigning "1" to BrakingEnabled puts "1" in _brakingEnabled, bool.TryParse returns false, and BrakingOption is never called. Someone who opens the XML sees braking switched on, while the image holds whatever value it had before. Nothing signals the mismatch. The same happens with "0", which is arguably worse, because a file that clearly asks for a feature to be off can leave it on.

These spellings are reasonable ones to expect. XML Schema defines 1 and 0 as valid boolean text alongside true and false, so a tool that writes schema booleans may legitimately produce them. The words yes and no are what the XML declaration itself uses for its standalone attribute, and they are natural for anyone who edits a program by hand. I stop at these four. Accepting on, off, enabled and so on would make the rule harder to state, and neither of those two arguments covers them.

The obvious library alternative is XmlConvert.ToBoolean, but it fits badly here. It throws a FormatException on unknown text, whereas these setters deliberately tolerate it. It is also case sensitive, so it would reject "True", which works today, and it does not know yes or no. Changing the properties to bool is no better, because the raw text would be lost and callers that assign strings would stop compiling.

So I want one private static helper, TryParseFlag, with the same shape as bool.TryParse: it returns whether the text was understood and gives the value through an out parameter. The three conditions then change only in the name of the method they call, and the null check on ModelUserMemory stays in front. A single helper matters more than the few lines it saves. If each setter had its own list of words, the three elements could easily drift apart, and a user would have no way to guess which one accepts what.

Inside the helper, bool.TryParse runs first. Everything it accepts returns immediately with the value it has always had, so "true", "FALSE" and " True " cannot change meaning. Only text that it refuses reaches the new comparisons. That text is trimmed and compared, ignoring case, with 1 and yes for true, then with 0 and no for false. Anything else sets the out value to false and returns false, which the setters treat as a reason to write nothing.

Two examples show the difference. For SerializedRescueMode = "yes", the present condition fails and RescueMode on the image is not assigned; with the helper, the condition holds and RescueMode becomes true. For SerializedMotorOffAtDC = " 0 ", the present condition also fails; with the helper, the trimmed text matches 0 and MotorOffAtZeroDC becomes false. In both cases the backing field still holds exactly the assigned string, including the spaces around the zero, because the field is set before any parsing and the helper only returns a flag.

Null and empty text need care, since a property can be assigned null and an element can be empty. bool.TryParse returns false for null, the trim uses a null-conditional call, and the static string.Equals compares null safely, so null falls through to the final return without an exception. An empty string or plain white space trims to an empty string, matches nothing and leaves the setting alone, as it does now. A value such as "2" or "on" is likewise still ignored.

One effect deserves to be stated openly. A program file that already contains 1 or yes for one of these elements starts to change the image when it is loaded, where it had no effect before. That is the purpose of the change, but it also applies when the model is built around an existing UserMemory142R, which callers do: assigning "0" then clears the flag in that supplied image. Three comments also need to follow: the braking summary and the MotorOffAtDC remark both say that only true and false work, and the rescue mode remark speaks of bool parsing.

Tests should build a model on a UserMemory142R and check all three properties, since each has its own call. For each, 1 and YES should turn the setting on, and 0 and " no " should turn it off after it has been on, so that an ignored value cannot pass by accident. A further case should assign "on", an empty string and null after a known value and confirm that the image does not move. The last check is that the getter returns the assigned text unchanged, because that text is what goes back into the file.

@@ -5,7 +5,8 @@
  * keeps the raw text in a backing field, so the same text is written back on save. It then parses
  * the text, and only when parsing succeeds and a UserMemory142R is attached does it write the
  * typed value into the image at once. The model and the image therefore stay in step as properties
- * are assigned, with no separate conversion pass.
+ * are assigned, with no separate conversion pass. The on/off elements (braking, MotorOffAtDC and
+ * RescueMode) share one parser, TryParseFlag, so all three accept the same spellings.
  */
 using DorsaTra.Common;
 
@@ -71,6 +72,37 @@
         {
             base.ConfigurationModelToUserMemory();
         }
+
+        /// <summary>
+        /// Shared parser for the on/off elements. It accepts everything bool.TryParse accepts, and
+        /// also 1 or yes for true and 0 or no for false, in any letter case and with surrounding
+        /// white space. Any other text, including null and an empty element, returns false, and
+        /// the calling setter then leaves its setting in memory unchanged.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool isEnabled)
+        {
+            // Tried first, so text that bool.TryParse understands always keeps its meaning.
+            if (bool.TryParse(value, out isEnabled))
+            {
+                return true;
+            }
+
+            var text = value?.Trim();
+
+            if (string.Equals(text, "1", StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(text, "yes", StringComparison.InvariantCultureIgnoreCase))
+            {
+                isEnabled = true;
+                return true;
+            }
+
+            // From here on the value is false, whether the text is a spelling of false or is not
+            // recognized at all. Only the return value tells the two cases apart.
+            isEnabled = false;
+
+            return string.Equals(text, "0", StringComparison.InvariantCultureIgnoreCase) ||
+                   string.Equals(text, "no", StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion Methods
 
         #region Public Properties
@@ -88,9 +120,9 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts true or false in any letter case, with surrounding white space.
-        /// Any other text, such as 1 or yes, is still kept in the field but leaves the braking
-        /// option in memory unchanged.
+        /// TryParseFlag accepts true, 1 or yes and false, 0 or no, in any letter case and with
+        /// surrounding white space. Any other text, such as on or 2, is still kept in the field
+        /// but leaves the braking option in memory unchanged.
         /// </summary>
         [SecuredValueAttribute]
         [XmlElement(ElementName = "braking")]
@@ -101,7 +133,7 @@
             {
                 _brakingEnabled = value;
 
-                if (ModelUserMemory != null && bool.TryParse(value, out var isEnabled))
+                if (ModelUserMemory != null && TryParseFlag(value, out var isEnabled))
                 {
                     ModelUserMemory.BrakingOption(isEnabled);
                 }
@@ -953,9 +985,9 @@
             {
                 _serializedMotorOffAtDC = value;
 
-                // Parsed with the same bool rules as braking and written to MotorOffAtZeroDC. Text
-                // other than true or false leaves the flag unchanged.
-                if (ModelUserMemory != null && bool.TryParse(value, out var originalValue))
+                // Parsed with the same flag rules as braking and written to MotorOffAtZeroDC. Text
+                // that TryParseFlag does not recognize leaves the flag unchanged.
+                if (ModelUserMemory != null && TryParseFlag(value, out var originalValue))
                 {
                     ModelUserMemory.MotorOffAtZeroDC = originalValue;
                 }
@@ -1023,8 +1055,9 @@
             {
                 _serializedRescueMode = value;
 
-                // Enables or disables rescue mode using the same bool parsing as the other flags.
-                if (ModelUserMemory != null && bool.TryParse(value, out var rescueModeEnabled))
+                // Enables or disables rescue mode using the same TryParseFlag rules as the other
+                // flags.
+                if (ModelUserMemory != null && TryParseFlag(value, out var rescueModeEnabled))
                 {
                     ModelUserMemory.RescueMode = rescueModeEnabled;
                 }
